The month and year editor has no way to move to the previous or next month in one action. Going from December to January means changing the month list and the year box separately, and the owner is told about a wrong date in between. Assigning a date from code has the same fault, as it can raise the change event twice. Let Ctrl+Page Up and Ctrl+Page Down step one month back or forward, carrying over the year and stopping at the limits of the year box. Any step or assignment should notify at most once, with the final date already in place.

The control presents one date through two editors, and each editor reports on its own. Both the month list and the year box are wired to editor_ValueChanged, which raises the control's ValueChanged straight away. That is right when the user touches one editor. It is wrong when a single action has to move both, because the owner then hears about a half-finished date first.

The Value setter shows this plainly. It writes Year and then Month, and each write that changes its editor reaches the handler. Take a control holding December 2023 that is assigned January 2024. The year goes in first, so the first ValueChanged arrives while the getter gives December 2024, a date nobody chose. The second arrives with January 2024. The header comment even records that one assignment can raise the event twice.

For the person at the keyboard, the turn of the year is the awkward spot. Nothing in the control links the two editors, so going one month on from December 2023 takes a pick in the list and a separate change of the year. Whichever comes first, the owner sees January 2023 or December 2024 on the way. A step that carries over the year removes this, but only if the double notification goes too. Otherwise the new keys would produce the very same stray date, so I treat the two as one piece of work.

I choose keys over a pair of small buttons. Buttons would have to take their width from the month list, since the year box already claims 60 pixels on the right, and long month names need that room. Ctrl+Page Up and Ctrl+Page Down cost no space and leave the layout as it is. I leave the plain Page keys alone because a list or number editor may well have its own use for them.

The place to catch the keys is ProcessCmdKey on the control itself. Windows Forms offers a command key to the focused control and then to its parents, so one override serves both editors, whichever has the focus. Handling KeyDown on each editor would need two subscriptions and would depend on what each editor does with the key first. Every other key goes on to the base method. The two step keys are reported as handled even when the step is refused at a limit, so that a surrounding tab control does not suddenly switch pages when the user reaches the end of the range.

The step itself counts in months. Year times twelve, plus the month less one, plus the offset gives a single number. Dividing by twelve gives the year back, and the remainder plus one gives the month. For December 2023 and a step forward, that is 24276 plus 11 plus 1, or 24288, which divides into 2024 with remainder 0, hence January 2024. Stepping back from there gives 24287, which is 2023 with remainder 11, hence December 2023 again.

Calling AddMonths on Value would be shorter, but the getter builds a DateTime from whatever the year box holds. If a half-typed year can show up there as 0, that constructor throws, and a key press should not end in an exception. With plain arithmetic such a year simply falls outside the range and the step does nothing.

The range check needs the same limits as the year box, which stand today as the bare numbers 1900 and 2200 where the box is set up. Repeating them in the step would let the two drift apart, so both places take them from one pair of constants. From January 1900 a step back gives 22799, which is year 1899, and is ignored. From December 2200 a step forward gives 26412, which is year 2201, and is ignored as well. The limits themselves stay as they are.

For the single notification, the setter marks that it is writing both editors. While that mark is set, the handler only notes that something changed. Once both writes are done, the setter clears the mark and raises ValueChanged if anything was noted. In the December 2023 to January 2024 case the owner now gets one event, and Value already reads January 2024. A change the user makes directly in one editor still raises at once, because the mark is not set then.

I considered comparing the date before and after the writes instead of noting changes. That would mean reading Value at the start of every assignment, and the first assignment probably happens before the year box holds a usable year. Noting what the editors report avoids that read and keeps today's meaning of a change. The mark is cleared in a finally block, so if an editor rejects a year, the exception still reaches whoever assigned it and later changes in the editors are not silenced.

Callers should need no change. The template settings step assigns Value before it subscribes, and afterwards builds its own date from Year and Month, which keep their meaning. The event still carries the control as sender and null arguments. What it gains is that a step or an assignment reaches its handler with both numbers already settled. The header comment has to change, because its remark about two events stops being true.

A test should count events and read Value inside the handler. An assignment from December 2023 to January 2024 should give exactly one event with January 2024, and assigning the same date again should give none, provided the editors stay quiet for an equal value. The keys deserve checks in the middle of a year, over the turn of the year in both directions, and at January 1900 and December 2200. By hand, I would also check the keys while the year box is being typed in and while the month list is open, since both depend on how the editors treat a value set from code at that moment.

@@ -1,7 +1,8 @@
 /*
  * A month list and a year spin box together give one date, the first day of the chosen month. A
- * change in either editor raises the control's ValueChanged. Setting Value changes both editors,
- * so one assignment can raise ValueChanged twice.
+ * change in either editor raises the control's ValueChanged. Setting Value, or stepping a month
+ * with the keyboard, can change both editors. ValueChanged is then raised once, after both of them
+ * hold the new date.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Picks a month of a year: the month from a list of month names, the year in a spin box.
+    /// Ctrl+Page Up and Ctrl+Page Down step to the previous and the next month, across years too.
     /// </summary>
     public class ControlMonthYearEditor : UserControl
     {
         private UltraComboEditor ultraComboEditorMonth;
         private UltraNumericEditor ultraNumericEditorYear;
+        private const int MinimumYear = 1900;
+        private const int MaximumYear = 2200;
+        // While Value writes both editors, their changes are only noted, to be raised as one.
+        private bool settingValue;
+        private bool changePending;
 
         public event EventHandler ValueChanged;
 
@@ -57,8 +64,40 @@
             get { return new DateTime(Year, Month, 1); }
             set
             {
-                Year = value.Year;
-                Month = value.Month;
+                changePending = false;
+                settingValue = true;
+                try
+                {
+                    Year = value.Year;
+                    Month = value.Month;
+                }
+                finally
+                {
+                    settingValue = false;
+                }
+                // Both editors hold the new date by now, so a handler never reads a mix of two dates.
+                if (changePending)
+                {
+                    RaiseValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the month keys, whichever of the two editors has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepMonth(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepMonth(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -67,7 +106,28 @@
             ultraComboEditorMonth.CloseUp();
         }
 
+        private void StepMonth(int offset)
+        {
+            // Counted in months, the step carries over the turn of the year by itself.
+            int months = Year * 12 + Month - 1 + offset;
+            int year = months / 12;
+            if (year >= MinimumYear && year <= MaximumYear)
+            {
+                Value = new DateTime(year, months % 12 + 1, 1);
+            }
+        }
+
         private void editor_ValueChanged(object sender, EventArgs e)
+        {
+            if (settingValue)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
         {
             if (ValueChanged != null)
             {
@@ -89,8 +149,8 @@
             this.ultraComboEditorMonth.Name = "ultraComboEditorMonth";
             this.ultraComboEditorMonth.ValueChanged += new EventHandler(this.editor_ValueChanged);
             this.ultraNumericEditorYear.Dock = DockStyle.Right;
-            this.ultraNumericEditorYear.MinValue = 1900;
-            this.ultraNumericEditorYear.MaxValue = 2200;
+            this.ultraNumericEditorYear.MinValue = MinimumYear;
+            this.ultraNumericEditorYear.MaxValue = MaximumYear;
             this.ultraNumericEditorYear.Name = "ultraNumericEditorYear";
             this.ultraNumericEditorYear.Width = 60;
             this.ultraNumericEditorYear.ValueChanged += new EventHandler(this.editor_ValueChanged);
